The LED labels and LED values in the frame class are written out four times: labels and values sit in separate tables, and each table repeats its entries in reverse for a flipped screen. Nothing ties a value to its label except matching positions, so a correction made in one place and missed in another would silently show the wrong label for an LED. Each LED's label and value should be stated once, together, with the flipped order following from the normal one. Labels and values returned for every LED type and screen orientation must stay as they are.

The LED lookup rests on two jagged arrays, LEDlabels and LEDValuess. Each has two rows: row 0 for the normal screen with the motor side first, and row 1 for the flipped screen. LED_Val_Index turns ReverseScreen into 0 or 1 to choose the row, and the enFrameLedType, cast to byte, chooses the column. LEDlabel and LedValue repeat the same double indexing, each on its own table.

Only four facts are held in those sixteen cells: Motor Limit goes with 4, Motor Cell with 0, Idler Cell with 1 and Idler Limit with 5. Row 1 of the labels is row 0 read backwards, and the same holds for the values, where 4, 0, 1, 5 becomes 5, 1, 0, 4. So the second rows carry no information of their own, and the pairing of a label with its value exists only because two literals happen to agree by position. The comment on LEDValuess has to explain that agreement, which is a sign that the data structure does not express it.

The risk is in maintenance, not in present behaviour. If someone changes a value in row 0 and forgets row 1, the normal screen is right and the flipped one is wrong, and nothing at compile time objects. The same happens if an entry is reordered in one table but not in the other. I want one place where an LED is described, and one place where the orientation is applied.

I use a single array of KeyValuePair<byte, string>, called LEDs, in the normal screen order. The key is the value of the LED and the Value is its label, so each pair is written on one line and cannot drift apart. A small private class with named members would read slightly better than Key and Value, but it would be a new type for four constants used by two one-line methods. The comment on the array says which half is which, and that is enough here.

A lighter option would be to keep two arrays and only drop their second rows. That removes the mirrored copies but leaves label and value tied by position alone, which is half of the problem. Another would be to build the reversed rows once with Array.Reverse. That keeps a second table in memory and still needs a row selector, when the mirrored position is a simple subtraction.

The orientation moves into a private method, LedEntry, which takes the LED type, casts it to byte as the present code does, and reads from the other end of the array when ReverseScreen is true. LEDlabel returns the Value of that entry and LedValue returns its Key. Both public signatures stay put, so callers should need no change. LED_Val_Index then has no purpose, and since it is the only member in the private properties region, the region goes with it.

Take an LED type that casts to 0. With ReverseScreen false, the present code reads row 0, column 0 of both tables and gives the Motor Limit text and 4; the new code reads index 0 and gives the same pair. With ReverseScreen true, the present code reads row 1, column 0 and gives the Idler Limit text and 5; the new code computes 4 - 1 - 0 = 3, and the entry at index 3 is 5 with iLim. For a type that casts to 2 on a flipped screen, the present tables give Motor Cell and 0, and the new code computes index 1, which is 0 with mCel.

Out-of-range types deserve a look because the arithmetic differs. A type that casts to 4 runs past the end of a four-column row today and throws IndexOutOfRangeException. In the new code the normal screen still asks for index 4, while the flipped screen asks for -1. Both fall outside the array and throw the same exception type, so the requirement that the type casts to 0 through 3 still holds. I compute the index as an int, so the subtraction can go below zero instead of wrapping round to some large byte.

Static initialisation order matters too. The strings iCel, iLim, mCel and mLim are filled by Language.Translate, and the array copies them when it is initialised, so it must stay textually below them. I leave those four fields alone so that the translation calls keep their order, and the comment above them needs to name the new array. Folding the calls into the array would save lines but would reorder them for no real gain.

A test should pin all eight combinations of LED type and orientation, checking label and value together, because the pairing is what this protects. It should also check that, for each type, the flipped result equals the normal result of the type at the mirrored position, and that a type casting to 4 throws in both orientations. Since the labels pass through translation, the test should compare against translated text and not assume English.

@@ -18,22 +18,24 @@
 
         /// <summary>
         /// Static initializers run in textual order, so these four translated strings already exist
-        /// when LEDlabels captures them below.
+        /// when LEDs captures them below.
         /// </summary>
         private static string iCel = Language.Translate("Idler Cell");
         private static string iLim = Language.Translate("Idler Limit");
         private static string mCel = Language.Translate("Motor Cell");
         private static string mLim = Language.Translate("Motor Limit");
         /// <summary>
-        /// Row 0 lists the motor side first and row 1 holds the same labels reversed for a flipped
-        /// screen; columns are indexed by enFrameLedType cast to byte.
-        /// </summary>
-        private static readonly string[][] LEDlabels = new string[][] { new string[] { mLim, mCel, iCel, iLim }, new string[] { iLim, iCel, mCel, mLim } };
-        /// <summary>
-        /// Parallel to LEDlabels: each value belongs to the label at the same row and column, so
-        /// Motor Limit pairs with 4 in both row 0 column 0 and row 1 column 3.
-        /// </summary>
-        private static readonly byte[][] LEDValuess = new byte[][] { new byte[] { 4, 0, 1, 5 }, new byte[] { 5, 1, 0, 4 } };
+        /// One entry per LED in the normal screen order, motor side first, indexed by
+        /// enFrameLedType cast to byte. Key is the value of the LED and Value is its label, so
+        /// Motor Limit pairs with 4. A flipped screen reads the same entries from the other end.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] LEDs = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(4, mLim),
+            new KeyValuePair<byte, string>(0, mCel),
+            new KeyValuePair<byte, string>(1, iCel),
+            new KeyValuePair<byte, string>(5, iLim)
+        };
         private string _BoardTypeStr;
         private bool _Inverted;
         private CommsInterface CommsInterface;
@@ -172,15 +174,6 @@
 
         #endregion Public Properties
 
-        #region Private Properties
-
-        /// <summary>
-        /// Selects row 1 of the LED tables when the screen is reversed and row 0 otherwise.
-        /// </summary>
-        private byte LED_Val_Index { get { return (byte)(ReverseScreen ? 1 : 0); } }
-
-        #endregion Private Properties
-
         #region Public Methods
 
         /// <summary>
@@ -189,21 +182,37 @@
         /// </summary>
         public string LEDlabel(enFrameLedType LedType)
         {
-            return LEDlabels[LED_Val_Index][(byte)LedType];
-        }
-
-        /// <summary>
-        /// Uses the same row and column as LEDlabel, so the value always matches the label shown
-        /// for that LED.
+            return LedEntry(LedType).Value;
+        }
+
+        /// <summary>
+        /// Reads the same entry as LEDlabel, so the value always matches the label shown for that
+        /// LED.
         /// </summary>
         public byte LedValue(enFrameLedType LedType)
         {
-            return LEDValuess[LED_Val_Index][(byte)LedType];
+            return LedEntry(LedType).Key;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the LED shown at the position of LedType, counting from the idler end of LEDs
+        /// when the screen is reversed and from the motor end otherwise.
+        /// </summary>
+        private KeyValuePair<byte, string> LedEntry(enFrameLedType LedType)
+        {
+            int index = (byte)LedType;
+
+            if (ReverseScreen)
+            {
+                index = LEDs.Length - 1 - index;
+            }
+
+            return LEDs[index];
+        }
 
         private void InitialiseAnalogs()
         {
